Cameras are fitted to the screen only once. When the player resizes the window or turns the device, every orthographic camera keeps the size worked out for the old screen, and the PPCamera width limits keep the old aspect. Configuring a camera without a PPCamera a second time also scales it twice. Adapted cameras should follow the screen whenever its size changes, always from the size they had before adaptation, with their PPCamera settings respected. Repeated configuration must not compound. If game code has set a camera's size itself, a screen change must leave that camera alone.

The core treats fitting cameras to the screen as a startup job. AdaptCameras walks Camera.allCameras and hands each camera, with its PPCamera or null, to ConfigureCamera, which writes a new orthographicSize. Nothing in that path comes back later. If the window is resized or the device is turned, the cameras keep a size that suits a screen that no longer exists, and the picture is no longer at the scale the configuration intends.

Simply calling AdaptCameras again on a screen change does not work, for two opposite reasons. A camera with a PPCamera returns at once, because its configured flag is already set. A camera without one is adjusted on every call, and the adjustment starts from cam.orthographicSize, which by then already holds the adapted value. The first kind would never react and the second would react wrongly.

The comment in the scaling branch gives numbers to work with: reference 384, target 768, and a camera at 200 that becomes 400. Call ConfigureCamera again for that camera, without a PPCamera, and today it reads 400, multiplies by 2 and writes 800. A camera that starts at the reference size fares no better: it takes 768 on the first call, is no longer approximately 384 on the second, and goes to 1536.

So the root cause is that the size before adaptation is lost at the moment the adapted one is written. I need to remember it per camera. A small private AdaptedCamera entry holds the camera, its PPCamera if there is one, authoredSize and appliedSize. Every computation starts from authoredSize, so the result depends on the screen and the settings but not on how often the code has run. With the same numbers, the second call computes 200 times 2 again and leaves the camera at 400.

An alternative is to multiply the current size by new target over old target on each change. That needs less state, but it breaks with the limits. Once a camera has been clamped to its minimum, the unclamped value is gone, and going back to the former screen would not restore the former size. Clearing ppcam.configured to force another pass is also tempting, but other code may read that flag, and it would still start from an already scaled size. Keeping the authored value avoids both.

The appliedSize field is there to recognise cameras that someone else controls. Game code may zoom a camera after adaptation, and overwriting that on a window resize would be a nasty surprise. If the current size is not approximately the size this component last wrote, the screen change skips the camera, which is exactly how such a camera behaves today. The cost is that a camera zoomed at the moment of the change keeps its old basis, and may return to it when the zoom ends. I accept that, because guessing what the zoom means in the new screen would be worse.

An explicit ConfigureCamera call is different from a screen change, since the caller is asking for an adjustment. There, a size set from outside becomes the new authoredSize, so a camera put back to 200 and configured again still ends at 400 in the example. The one ambiguous case is code that sets exactly the applied value and means it as an unscaled size. That is now read as an unchanged camera, which is the price of not compounding.

The PPCamera is remembered too. If a camera is first configured without one and later with one, the second call works from the authored size and takes the settings into account, where today it would scale twice. If a later call passes null for a camera whose PPCamera is known, the entry keeps it, so its limits stay in force. The early return for a PPCamera that is already configured stays as it is.

Detection compares both Screen.width and Screen.height with the values noted last. Height alone is not enough, because a width limit becomes a size limit by dividing by the aspect. A minimum width of 800 means at least 500 at aspect 1.6, but at aspect 0.8 it means at least 1000. A window that only gets narrower therefore needs a new pass even if its height never moves. The aspect comes from cam.aspect, which the engine should have refreshed by the time the check runs; on a camera with a fixed aspect it stays fixed, as it does now.

I put the check in LateUpdate, so that camera changes made in ordinary updates of the same frame are already in place when I compare against appliedSize. On a quiet frame the cost is two integer comparisons. Polling also suits a component that gets disabled: when it is enabled again, the next check sees any difference that built up meanwhile. It has to be checked that the singleton base class has no LateUpdate of its own that this one would hide.

A minimised window can report an empty screen on some platforms. Adapting to that would write a size of zero, so the pass is skipped when either dimension is not positive. The empty size is still noted, and that matters: when the window comes back at its former size, the comparison sees a change and runs the pass, which also repairs a camera that was configured while the window was minimised. AdaptCameras notes the size before its loop, so the first LateUpdate does not repeat work that has just been done.

Since the list refers to cameras that may outlive or predecease a scene, it must not grow for ever. Destroyed cameras are dropped both when a camera is configured and when the screen changes, and DoDestroy clears the rest. The loops run backwards so that removal is safe. I do not notify the IPPGraphicsCoreConfigurable siblings again: the header describes that as part of startup, and implementers probably do not expect a second call.

Outside code keeps working with the same camera objects. Touch areas, canvases and point conversions find theirs through FindCameraFor, which this work does not touch, so they pick up the new size without doing anything. ConfigureCamera keeps its signature, and a first call for a fresh camera gives the same size as today, because authoredSize is then simply the current size and goes through the same comparison, scale and clamps. Writing the size once at the end, instead of up to twice, makes no difference to the outcome.

A test should pin down the round trip first: with reference 384, a camera authored at 200 goes to 400 when the target becomes 768 and back to 200 when the target returns to 384. It should then call ConfigureCamera twice without a PPCamera and expect 400 both times. Further cases are a PPCamera with a minimum width through a change of width only, a retained size that is clamped and then released, a camera zoomed by other code that a screen change leaves alone, and an empty screen that leaves every size as it was.

@@ -4,7 +4,8 @@
  * configuration in order: the inspector field, then a Resources asset, then a hidden instance it
  * creates and later destroys. It then records the reference camera size and aspect, adapts all
  * cameras if enabled, and notifies sibling components implementing IPPGraphicsCoreConfigurable.
- * OnEnable repeats the lookup if no configuration is set yet.
+ * OnEnable repeats the lookup if no configuration is set yet. LateUpdate watches the screen size and
+ * fits the cameras already adapted to the new screen when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
     public bool useRetinaCamera { get { return configuration.useRetinaCamera; } }
 
     /// <summary>
-    /// Reference size and aspect from the configuration; ConfigureCamera scales cameras relative to
-    /// originalCameraSize.
+    /// Reference size and aspect from the configuration; cameras are scaled relative to
+    /// originalCameraSize, both when they are configured and when the screen size changes.
     /// </summary>
     public float originalCameraSize { get; private set; }
     public float originalAspect { get; private set; }
@@ -77,6 +78,27 @@
     private static List<MonoBehaviour> _utilityList;
 
     /// <summary>
+    /// What is known of one adapted camera. Sizes are always computed from authoredSize, so a
+    /// camera can be adapted any number of times without drifting.
+    /// </summary>
+    private class AdaptedCamera
+    {
+        public Camera camera;
+        /// <summary>
+        /// Null for a camera configured without one.
+        /// </summary>
+        public PPCamera ppcam;
+        /// <summary>
+        /// Orthographic size before adaptation, relative to the reference size.
+        /// </summary>
+        public float authoredSize;
+        /// <summary>
+        /// Size last written to the camera; any other current size was set by other code.
+        /// </summary>
+        public float appliedSize;
+    }
+
+    /// <summary>
     /// Marks a configuration created by DoAwake, which DoDestroy then destroys.
     /// </summary>
     [System.NonSerialized]
@@ -91,6 +113,19 @@
     private string[] _platformTags;
     [System.NonSerialized]
     private string[] _excludedPlatformTags;
+
+    /// <summary>
+    /// Cameras handled by ConfigureCamera, kept so that a new screen size can be applied to them.
+    /// </summary>
+    [System.NonSerialized]
+    private List<AdaptedCamera> _adaptedCameras = new List<AdaptedCamera>();
+    /// <summary>
+    /// Screen size noted by the last UpdateScreenSize.
+    /// </summary>
+    [System.NonSerialized]
+    private int _screenWidth;
+    [System.NonSerialized]
+    private int _screenHeight;
 
     /// <summary>
     /// Returns the first camera in Camera.allCameras whose culling mask includes the object's
@@ -215,9 +250,11 @@
 
     /// <summary>
     /// Passes each camera from Camera.allCameras, with its PPCamera or null, to ConfigureCamera.
+    /// The screen size is noted first, so that LateUpdate reacts only to later changes.
     /// </summary>
     private void AdaptCameras()
     {
+        UpdateScreenSize();
         foreach (Camera cam in Camera.allCameras)
         {
             ConfigureCamera(cam.GetComponent<PPCamera>(), cam);
@@ -226,10 +263,11 @@
 
     /// <summary>
     /// Destroys only a configuration this component created; assets and inspector references are
-    /// left alone.
+    /// left alone. The adapted cameras are forgotten but keep their size.
     /// </summary>
     protected override void DoDestroy()
     {
+        _adaptedCameras.Clear();
         if (_ownConfiguration)
         {
             Destroy(configuration);
@@ -259,6 +297,61 @@
     }
 
     /// <summary>
+    /// Watches for a resized window or a turned device. Running late lets camera changes made in
+    /// the same frame's updates happen first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!UpdateScreenSize()) return;
+        // A minimised window can report an empty screen. That size is noted but not applied, so
+        // the cameras are adapted again once the window is back.
+        if (_screenWidth <= 0 || _screenHeight <= 0) return;
+        ReadaptCameras();
+    }
+
+    /// <summary>
+    /// Notes the current screen size and tells whether it differs from the one noted before. Both
+    /// dimensions count, because the width limits of a PPCamera depend on the aspect.
+    /// </summary>
+    private bool UpdateScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == _screenWidth && height == _screenHeight) return false;
+        _screenWidth = width;
+        _screenHeight = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Fits every known camera to the current screen and drops the destroyed ones.
+    /// </summary>
+    private void ReadaptCameras()
+    {
+        if (!configuration.adaptCameraSize) return;
+        for (int i = _adaptedCameras.Count - 1; i >= 0; --i)
+        {
+            AdaptedCamera adapted = _adaptedCameras[i];
+            if (!adapted.camera)
+            {
+                _adaptedCameras.RemoveAt(i);
+                continue;
+            }
+            // Other code, such as a zoom, is in charge of this camera's size.
+            if (WasResizedElsewhere(adapted)) continue;
+            ApplyCameraSize(adapted);
+        }
+    }
+
+    /// <summary>
+    /// True if the camera no longer has the size that ApplyCameraSize gave it.
+    /// </summary>
+    private static bool WasResizedElsewhere(AdaptedCamera adapted)
+    {
+        return !Mathf.Approximately(adapted.camera.orthographicSize, adapted.appliedSize);
+    }
+
+    /// <summary>
     /// A null, empty or all-default array counts as default; any other entry returns false.
     /// </summary>
     public static bool AreDefaultTags(string[] tags)
@@ -271,10 +364,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Fits a camera to the screen and remembers it, so that it follows later screen changes.
+    /// </summary>
     public void ConfigureCamera(PPCamera ppcam, Camera cam)
     {
         // A camera with a PPCamera is configured once, and later calls return at once. A camera
-        // without one is adjusted on every call.
+        // without one may be passed again; it is then computed anew from its authored size.
         if (ppcam)
         {
             if (ppcam.configured) return;
@@ -288,6 +384,48 @@
             cam = ppcam.GetComponent<Camera>();
         }
         if (!cam) return;
+
+        ApplyCameraSize(TrackCamera(ppcam, cam));
+    }
+
+    /// <summary>
+    /// Finds or creates the entry for a camera, dropping entries of destroyed cameras on the way.
+    /// </summary>
+    private AdaptedCamera TrackCamera(PPCamera ppcam, Camera cam)
+    {
+        AdaptedCamera adapted = null;
+        for (int i = _adaptedCameras.Count - 1; i >= 0; --i)
+        {
+            if (!_adaptedCameras[i].camera)
+                _adaptedCameras.RemoveAt(i);
+            else if (_adaptedCameras[i].camera == cam)
+                adapted = _adaptedCameras[i];
+        }
+        if (adapted == null)
+        {
+            adapted = new AdaptedCamera();
+            adapted.camera = cam;
+            adapted.authoredSize = cam.orthographicSize;
+            _adaptedCameras.Add(adapted);
+        }
+        else if (WasResizedElsewhere(adapted))
+        {
+            // A size set since the last adaptation is the new starting point.
+            adapted.authoredSize = cam.orthographicSize;
+        }
+        if (ppcam)
+            adapted.ppcam = ppcam;
+        return adapted;
+    }
+
+    /// <summary>
+    /// Computes the size for the current screen from the authored size and writes it to the camera.
+    /// </summary>
+    private void ApplyCameraSize(AdaptedCamera adapted)
+    {
+        PPCamera ppcam = adapted.ppcam;
+        Camera cam = adapted.camera;
+        float size = adapted.authoredSize;
 
         // Zero limits mean unbounded. A width limit becomes a size limit by dividing by the
         // aspect: min width 800 at aspect 1.6 makes the minimum size at least 500.
@@ -316,25 +454,29 @@
             // A camera still at the reference size takes the target directly. Any other size is
             // scaled by target over reference, so with reference 384 and target 768 a camera at
             // 200 becomes 400.
-            if (Mathf.Approximately(cam.orthographicSize, originalCameraSize))
-            {
-                cam.orthographicSize = orthographicSize;
+            if (Mathf.Approximately(size, originalCameraSize))
+            {
+                size = orthographicSize;
             }
             else
             {
-                cam.orthographicSize = cam.orthographicSize * scale;
+                size = size * scale;
             }
         }
 
         // The limits apply even when the size is retained; if both would trigger, the minimum is
         // applied.
-        if (minOrthographicSize > 0f && cam.orthographicSize < minOrthographicSize)
-        {
-            cam.orthographicSize = minOrthographicSize;
-        }
-        else if (maxOrthographicSize > 0f && cam.orthographicSize > maxOrthographicSize)
-        {
-            cam.orthographicSize = maxOrthographicSize;
-        }
+        if (minOrthographicSize > 0f && size < minOrthographicSize)
+        {
+            size = minOrthographicSize;
+        }
+        else if (maxOrthographicSize > 0f && size > maxOrthographicSize)
+        {
+            size = maxOrthographicSize;
+        }
+
+        cam.orthographicSize = size;
+        // Read back, so that the comparison in WasResizedElsewhere sees what the camera holds.
+        adapted.appliedSize = cam.orthographicSize;
     }
 }
